The migration table is meant to tell later steps which new record a legacy ID became, but it can give the wrong answer. Two migrators created together can end up sharing one generated table, a legacy row migrated again under a reused table name still resolves to its earlier record, and a record added by someone else during the migration can be taken for the one just inserted. Looking up a legacy ID should always give the record most recently migrated for it in that migrator's table, so that groups and rules do not get linked to the wrong objects.

The migration table holds pairs of OldId and NewId, and its whole value lies in each pair being right. A wrong pair raises no error: the group migrator, for instance, takes its ObjectId from GetMappedId, so a bad number simply becomes a membership of the wrong object. I see three separate ways for a pair to go wrong, one in how the table is named, one in how a mapping is written, and one in how the new id is read back after an insert. They all break the same promise, so I treat them as one problem.

The first is the generated name. The constructor makes a new Random for each migrator and takes one number from it, and the comment there already admits that migrators created within the same clock tick can be given the same name. CreateMigrateTable then runs CREATE TABLE IF NOT EXISTS, so the second migrator does not fail on the clash; it quietly writes into the first one's table. If both hold a legacy ID 5, one for a user and one for a computer, a lookup of 5 cannot tell them apart.

A single shared Random would cure the clock problem, but it would need a lock and could still produce a number that matches a table left by an earlier run, which IF NOT EXISTS would accept just as silently. A GUID settles both cases without shared state. The name keeps its TM_ prefix, followed by 32 hex digits, so it is 35 characters long and still a plain identifier that can stand in the SQL text without quoting. A name passed in by the caller is used exactly as it is today.

The second is reuse of a name that the caller does pass. AddMappedId only ever inserts, and the table survives from run to run because it is created only when missing. Say the first run maps legacy ID 7 to 101 and a second run maps 7 to 140. Today the table then holds both rows, and GetMappedId returns the first row found, which is probably 101, a record that may well have been cleared away before the second attempt. With the new behaviour the row for 101 goes when 140 is written, and the lookup gives 140.

I make the writer replace the old mapping rather than have the reader sort for the newest one. Sorting would hide the extra rows from GetMappedId only; anything else that reads or joins the table would still meet two answers for one ID. Emptying the table when a migrator starts is the other obvious choice, but a caller may pass the same name to several migrators on purpose, and then the later one would wipe out what the earlier one recorded. Replacing one ID at a time touches nothing that is not being migrated again.

Replacing takes two statements, a delete and an insert, and a failure between them must not lose the mapping that was there. I therefore run both in one transaction on the connection that AddMappedId opens for itself. If the insert throws, the transaction is disposed without a commit and the earlier row stays. The method still opens and closes its own connection on every call, so the existing remark that a mapping is written immediately and belongs to no surrounding transaction remains true.

The third is in Insert. After adding the row it asks for the MAX of the id column, which answers a different question: the highest id in the table, not the id of this row. Suppose the insert here gets id 12 and another connection adds a record with id 13 before the second query runs. Today Insert returns 13, and the legacy ID is mapped to a stranger's record. The destination is probably the database the program itself works on, so another writer during a migration is a realistic case.

Wrapping the insert and the MAX query in a transaction would close that window too, but Insert receives a connection it does not own, and starting a transaction there could collide with one that a caller has already begun. Asking the connection for its own last insert avoids this. The statements already sent to the destination combine CREATE TABLE IF NOT EXISTS, back-quoted columns and square-bracketed table names, a mix that SQLite accepts and the other common engines do not, so last_insert_rowid() is available. It is kept per connection, so the other writer's 13 does not affect it, and Insert returns 12.

I select the id column from the row whose rowid matches instead of returning last_insert_rowid() directly. For an INTEGER PRIMARY KEY the two are the same number, but going through the column keeps the idColumn argument meaningful and does not depend on how each table declares its key. The signature and return type of Insert stay as they are, so calls such as the printer migrator's, which pass the table, the key and a dictionary of values, need no attention.

A caller can notice two things. Generated names become longer and are no longer numeric after the prefix, and when one ID is mapped twice the last mapping wins instead of the first. I do not expect code to rely on either, though it is worth checking that nothing parses the generated name. Code that inserts rows without going through this Insert, as the paper size migrator may do in its own method, should be checked for the same MAX pattern separately.

There is a small cost. The table has no index on OldId in its CREATE statement, so the delete scans it each time a mapping is written. For tables of the size a legacy installation is likely to have, this should be minor next to opening a connection per call, and a lookup already filters on the same column. I leave the table definition alone, because existing tables would not gain an index from it without further work.

Tests should pin down four things against a real SQLite file. Two migrators constructed back to back without a name have different table names. Mapping 7 to 101 and then to 140 leaves exactly one row for 7, and the lookup gives 140, while a mapping for 8 in the same table is untouched. A legacy ID that was never mapped still gives -1. Finally, when a second connection adds a row between the insert and the id query, the id returned belongs to the row that was inserted here; that one needs a hook such as a wrapping connection to place the second write reliably.

@@ -25,20 +25,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BaseMigrator(MigrationConfig config, string tempTableName = "")
         {
-            // A new Random is seeded from the clock, so migrators created within the same clock
-            // tick can be given the same table name.
-            var rand = new Random();
             _config = config;
-            // With no name given, a table such as "TM_12345" is generated. The name is placed
-            // straight into the SQL text, so a name passed in by the caller must be a valid
-            // identifier.
-            _migrateTableName = string.IsNullOrEmpty(tempTableName) ? $"TM_{ rand.Next(0, int.MaxValue)}" : tempTableName;
+            // With no name given, "TM_" and the 32 hex digits of a new GUID are used. The table is
+            // only created when it does not exist, so a repeated name would silently mix the
+            // mappings of two migrators, or of this run and an earlier one.
+            // The name is placed straight into the SQL text, so a name passed in by the caller
+            // must be a valid identifier.
+            _migrateTableName = string.IsNullOrEmpty(tempTableName) ? $"TM_{Guid.NewGuid():N}" : tempTableName;
         }
         #endregion
 
         #region Protected Methods
         /// <summary>
-        /// Adds a row to the migration table.  This is used for keeping track of any items that were added to the database for later use
+        /// Adds a row to the migration table.  This is used for keeping track of any items that were added to the database for later use.
+        /// An old ID has one row only: if it was mapped before, as when a table name is used for a second run, the new mapping
+        /// takes the place of the earlier one.
         /// </summary>
         /// <param name="oldId">The ID of the original record</param>
         /// <param name="newId">The newly added record</param>
@@ -52,12 +53,23 @@
             {
                 try
                 {
-                    // The back-quoted column names follow MySQL quoting rules.
-                    command.CommandText = $@"INSERT INTO {_migrateTableName} (`OldId`, `NewId`) VALUES (@oldId, @newId)";
-                    command.AddParameter("oldId", oldId);
-                    command.AddParameter("newId", newId);
-                    connection.Open();
-                    command.ExecuteNonQuery();
+                    connection.Open();
+                    // The earlier mapping is only given up once the new one is in its place.
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        command.Transaction = transaction;
+
+                        // The back-quoted column names follow MySQL quoting rules.
+                        command.CommandText = $@"DELETE FROM {_migrateTableName} WHERE `OldId` = @oldId";
+                        command.AddParameter("oldId", oldId);
+                        command.ExecuteNonQuery();
+
+                        command.CommandText = $@"INSERT INTO {_migrateTableName} (`OldId`, `NewId`) VALUES (@oldId, @newId)";
+                        command.AddParameter("newId", newId);
+                        command.ExecuteNonQuery();
+
+                        transaction.Commit();
+                    }
                 }
                 finally
                 {
@@ -88,7 +100,8 @@
                     connection.Open();
                     var result = command.ExecuteScalar();
                     // A missing mapping or a NULL value gives -1. If an old ID was mapped more
-                    // than once, ExecuteScalar returns the first row found.
+                    // than once, AddMappedId has kept the last mapping only, so there is no
+                    // earlier row to be found in its place.
                     return (result != null && result != DBNull.Value) ? Convert.ToInt32(result) : -1;
                 }
                 finally
@@ -109,7 +122,8 @@
             {
                 try
                 {
-                    //Make sure the table does not exist then create it.
+                    //Make sure the table does not exist then create it.  A table that is already there
+                    //keeps its mappings; AddMappedId replaces each one as its item is migrated again.
                     command.CommandText = $@"CREATE TABLE IF NOT EXISTS {_migrateTableName} (OldId INT NOT NULL, NewId INT NOT NULL)";
                     connection.Open();
                     command.ExecuteNonQuery();
@@ -151,7 +165,8 @@
         }
 
         /// <summary>
-        /// Adds a row of the given column values to a destination table and returns its new id.
+        /// Adds a row of the given column values to a destination table and returns its new id: that
+        /// of this very row, whatever other connections add to the table in the meantime.
         /// </summary>
         protected static int Insert(DbConnection destination, string table, string idColumn, IDictionary<string, object> values)
         {
@@ -162,7 +177,9 @@
                     command.AddParameter(value.Key, value.Value ?? DBNull.Value);
                 command.ExecuteNonQuery();
             }
-            using (var command = destination.CreateCommand($"SELECT MAX({idColumn}) FROM [{table}]"))
+            // last_insert_rowid() is kept per connection, so it names the row added just above. The
+            // highest id in the table could already belong to a row added by someone else.
+            using (var command = destination.CreateCommand($"SELECT {idColumn} FROM [{table}] WHERE rowid = last_insert_rowid()"))
             {
                 return Convert.ToInt32(command.ExecuteScalar());
             }
